When the navigation volume gives fewer than two points for the speaking path, a fish told to say a message stops for good: its navigation is switched off and the strategy never reports that it is finished. Such a fish should keep its navigation, and the strategy should report completion so it can carry on.

Execute stores the callback and then switches m_NavVolumeClient off straight away, before it knows whether there is a path to follow. The length of positions is only checked afterwards. When the check fails, the else branch logs "Not enough points!" and nothing more happens. The fish is left with its navigation client disabled and no tween to move it. m_Callback is not called in that branch either, so whoever waits for this strategy probably waits until something else interrupts it.

Two things need to change together. The client should be disabled only once a path is certain, so I move that step inside the branch that launches the path, just before PathManager.LaunchByPath. The failing branch should then report completion. I considered calling Done there, since it is the usual way to finish, but its job includes releasing the camera mark, and that mark is only taken in the successful branch. Calling m_Callback directly fits better, because there is nothing to release. Re-enabling the client in the else branch would also work, but it would switch on a client that may have been off before Execute ran. Not touching it is cleaner.

Take a positions list with one point. Today the client ends up disabled, the error is logged and the callback runs zero times. With the change the client keeps whatever state it had, the same error is logged and the callback runs once. With two points the check passes: the client is disabled, the path starts with SayMessage as its end action and the camera mark is taken, as now.

The callback now fires synchronously inside Execute when points are missing. I make it the last statement of that branch, so nothing here runs after it. It still has to be checked that the caller copes with completion before Execute returns, especially if it could pick this same strategy again at once. A test should pin down the client's enabled state and the number of callback calls for lists of zero, one and two points. The header comment also needs a line, since Execute no longer disables the client in every case.

@@ -4,7 +4,8 @@
  * disables that client, moves the fish along a CatmullRom path from NavigationVolume with
  * SayMessage as the path's end action, and takes camera control. SayMessage shows a random phrase
  * with Done as its close callback. Done and Interrupt release the same camera mark. Initialize
- * must run before Execute because Name and Done read m_Target.
+ * must run before Execute because Name and Done read m_Target. With fewer than two path points
+ * Execute leaves the navigation client and the camera alone and only reports completion.
  */
 using DG.Tweening;
 using NodeInspector.DialogueNodes;
@@ -98,10 +99,6 @@
         ChangeAnimation = changeAnimation;
         m_Callback = callback;
 
-        // Disabled only when the target has a NavigationVolumeClientPhysics; the path tween then
-        // moves the fish.
-        if (m_NavVolumeClient != null) m_NavVolumeClient.enabled = false;
-
         var data = new NodeInspector.DialogueNodes.FollowPathEventData();
         data.Duration = 2;
         float sign = Mathf.Sign(targetObject.position.x);
@@ -113,10 +110,14 @@
         data.PathMode = DG.Tweening.PathMode.Full3D;
         data.Orientation = DG.Tweening.Plugins.Options.OrientType.ToPath;
         data.name = "SayMessageFish_FishPath_" + targetObject.name;
-        // A path needs at least two waypoints; with fewer, only an error is logged, and no path,
-        // message or camera change happens.
+        // A path needs at least two waypoints; with fewer, an error is logged and the strategy
+        // finishes at once, with no path, message, navigation or camera change.
         if (positions.Count >= 2)
         {
+            // Disabled only when the target has a NavigationVolumeClientPhysics; the path tween
+            // then moves the fish.
+            if (m_NavVolumeClient != null) m_NavVolumeClient.enabled = false;
+
             PathManager.LaunchByPath(targetObject, data, SayMessage);
             // The camera mark is "SayMessageFish_" plus the target name; Interrupt and Done pass
             // the same mark with true as the third argument.
@@ -126,6 +127,8 @@
         else
         {
             Debug.LogError("[SayMessageFishAIStrategy:Execute]: Not enough points!");
+            // Not Done(): the camera mark was never taken here, so there is nothing to release.
+            m_Callback();
         }
     }
 
